A pose that needs unlocking can never become available. The client treats it as locked forever, even after the player has spent an item on it, and no pose is ever marked as new. There is also nowhere to put that knowledge once the server supplies it.

Let the main player's pose state hold which poses are unlocked, both as a full set for a character and one at a time. A pose unlocked one at a time should count as new until the player has looked at it. Until anything is recorded, results stay as they are today. Handling the server messages is separate work.

Today the unlock question has a fixed answer. `IsUnlockPos` returns true only when `info` is not null and its `UnlockType` is `PoseUnlockType.None`, so any pose with another unlock type is locked for good. `IsNew` returns false for every id, and `RemoveFromNewList` has an empty body. The comments give the reason: no message so far carries the unlocked poses or says which are new.

That reason explains the missing data, but the class also has no place to keep such data if it arrived. `SendUnlockPose` already asks the server to unlock a pose, so a player can make the request and this class can never reflect the outcome. The list items already ask whether a pose is unlocked and whether it is new, and they already call `RemoveFromNewList`. The consumer side is therefore in place, and what is missing is the state behind those three methods.

I keep two sets of pose ids in the class, one for unlocked poses and one for new ones. The ids are bytes in every signature here, and `PoseId` is already passed where a byte is expected, so a `HashSet<byte>` fits. It also makes repeated reports harmless. The other option is to put a flag on `PoseInfo`, but that object comes from the static pose table and describes the pose, not the player. Writing player progress into it would mix the two and would be awkward to undo when the character changes.

There are two ways to record, because there are two different events. `SetUnlockedPoses` takes everything a character owns, replaces what was there and clears the new set, since poses owned before this login are not news. `AddUnlockedPose` takes one id and marks it new only if it was not already recorded. Folding both into one method would need a flag to say whether the ids are new, and a caller that got it wrong would mark the whole collection as new at login.

I considered having `SendUnlockPose` record the pose right after sending. That would make the feature visible at once, but a request is not an answer: the server can refuse, for example when the item is missing, and the client would then offer a pose the player does not own. So sending stays exactly as it is, and recording is left to whoever handles the reply. This means nothing on screen changes until such a handler calls the new methods, which is a limit I accept and the task states.

Take a pose with id 7 whose unlock type is not `None`. Under the present lines `IsUnlockPos` gives false for it and `IsNew(7)` gives false, whatever has happened. Under the new lines both are still false at first. After `AddUnlockedPose(7)` both are true, and after `RemoveFromNewList(7)` the pose is no longer new but remains unlocked. Calling `AddUnlockedPose(7)` once more does not make it new again, because the id is already in the unlocked set.

Now take `SetUnlockedPoses` with ids 3 and 7 after that. Both poses are open and neither is new. Passing null leaves both sets empty, which is the natural call on logout or before another character loads. Without it, static state would carry one character's poses over to the next. A null `info` still gives false, and a pose with `PoseUnlockType.None` is open whatever the sets contain. `RemoveFromNewList` on an id that is not new does nothing, as before.

The comments have to move with the code. The one in `IsUnlockPos` says only poses that need no unlocking are open, which stops being true. The star show level it mentions is still unknown here, so I keep that point: a level opens nothing by itself, and such a pose opens only when it is recorded. The remark in `IsNew` goes, and the summary of `RemoveFromNewList` no longer says there is nothing to remember. The sets have no locking. The recording calls will probably come from the same thread as the UI, but that still has to be checked when the handler is written.

Tests should pin the untouched state first: a pose that needs unlocking is locked and nothing is new. Then they should cover the single unlock with its new mark, the mark going away after viewing, a repeated unlock staying quiet, and a full replacement dropping both old ids and old marks. Because the state is static, each test should start and finish with `SetUnlockedPoses(null)` so that it does not leak into the others.

@@ -11,6 +11,12 @@
     /// </summary>
     public static class PoseData
     {
+        // 主角已解锁的动作ID，换角色时由 SetUnlockedPoses 整个替换
+        private static readonly HashSet<byte> s_UnlockedPoses = new HashSet<byte>();
+
+        // 刚解锁、玩家还没看过的动作ID
+        private static readonly HashSet<byte> s_NewPoses = new HashSet<byte>();
+
         /// <summary>
         /// 主角性别的动作（不含小孩动作），没有主角或没有这种性别的动作时为空列表
         /// </summary>
@@ -50,9 +56,14 @@
         /// </summary>
         public static bool IsUnlockPos(PoseInfo info)
         {
-            // No message of the first commit carries the poses a player has unlocked or the star
-            // show level, so only poses that need no unlocking are open.
-            return info != null && info.UnlockType == PoseUnlockType.None;
+            if (info == null)
+            {
+                return false;
+            }
+
+            // A pose that needs unlocking is open once SetUnlockedPoses or AddUnlockedPose has
+            // recorded it. The star show level is not known here, so it opens nothing by itself.
+            return info.UnlockType == PoseUnlockType.None || s_UnlockedPoses.Contains(info.PoseId);
         }
 
         /// <summary>
@@ -60,15 +71,15 @@
         /// </summary>
         public static bool IsNew(byte poseId)
         {
-            // No message of the first commit says which poses are new.
-            return false;
+            return s_NewPoses.Contains(poseId);
         }
 
         /// <summary>
-        /// 看过的动作不再是新的；没有新动作（IsNew），所以不用记
+        /// 看过的动作不再是新的，但仍是已解锁的
         /// </summary>
         public static void RemoveFromNewList(byte poseId)
         {
+            s_NewPoses.Remove(poseId);
         }
 
         /// <summary>
@@ -80,5 +91,29 @@
             msg.m_PoseID = poseId;
             NetworkMgr.SendMsg(msg);
         }
+
+        /// <summary>
+        /// 记录主角全部已解锁的动作，替换之前的记录；这些动作都不算新的。null 表示一个也没有
+        /// </summary>
+        public static void SetUnlockedPoses(IEnumerable<byte> poseIds)
+        {
+            s_UnlockedPoses.Clear();
+            s_NewPoses.Clear();
+            if (poseIds != null)
+            {
+                s_UnlockedPoses.UnionWith(poseIds);
+            }
+        }
+
+        /// <summary>
+        /// 记录主角刚解锁的一个动作；之前没有记录过的才算新动作
+        /// </summary>
+        public static void AddUnlockedPose(byte poseId)
+        {
+            if (s_UnlockedPoses.Add(poseId))
+            {
+                s_NewPoses.Add(poseId);
+            }
+        }
     }
 }
